The calculation dialog treats a blank formula as a good one. Clear the formula box, or leave only spaces in it, and the status still reads "Formula is valid." with a tick. Spaces alone in the name or the formula are also enough to enable OK, so an unusable calculation can be accepted. A blank formula should be reported as missing from the moment the dialog opens, while typing, and when Parse is pressed. OK should be available only when both name and formula contain something other than white space. Text that is not blank should behave as before.

The dialog has two places that judge the formula box as the user types, and both get blank input wrong. UpdateButtonStatus enables OK when the Length of both texts is above zero, which counts characters and not content. UpdateTestValues starts by setting the label to "Formula is valid." and the icon to the tick, whatever the box holds. Its comment says an unknown name found further down can overwrite that status, but a blank formula contains no names, so the optimistic status probably just stays.

Take the name "Power" with a formula of three spaces. Today the lengths are 5 and 3, so OK is enabled and the status starts as "Formula is valid." with a tick. Under the new condition the formula counts as blank, OK is disabled, and the label reads "No formula entered." with the exclamation icon. With a completely empty formula OK is already disabled today, yet the status still claims validity, so the dialog contradicts itself. The name side has the same hole: two spaces as a name and "a + 1" as a formula enable OK now and will not afterwards, while the formula status for that input is still worked out the usual way.

This matters because the button state guards what leaves the dialog. The options control copies CalculationName, Formula and ResultType into a calculation definition, so whatever OK lets through ends up there. I don't want to trim those values on the way out: a name with a trailing space is odd but usable, and silently changing it would alter what that code gets today. Only input that is entirely white space should be refused, and string.IsNullOrWhiteSpace expresses exactly that.

For the status I need one decision shared by several handlers, so I put the blank test in IsFormulaBlank and the reporting in ShowFormulaMissing. Clearing the icon and label instead would also stop the false claim, but an empty picture control may draw its own placeholder, and an empty status doesn't explain why OK is disabled. The exclamation icon is already in use for problems with the formula, so it fits. The message is a literal in the code, as "Formula is valid." is right beside it. A resource string would be nicer for translation, but it would pull in another file and leave its neighbour inconsistent anyway.

UpdateTestValues should return early for a blank formula, but not before it empties _testValues and the grid rows. Otherwise, deleting a formula such as "a + b" would leave its rows standing next to a message that there is no formula. A formula without parameters has no test values to keep, so starting from an empty list is the right state. Returning there also means the blank text never reaches the rest of the method, which has nothing useful to do with it.

Parse needs its own check. It passes txtFormula.Text straight to CalculationSolver.CreateExpression, and for blank text the outcome is probably an error in the expression library's own wording. That isn't a false success, but it would replace the clear message with a different one for the same situation. Checking first inside the existing try block and returning keeps both routes in agreement. I leave the Parse button enabled, since pressing it then gives an answer.

The opening state is the easy one to miss. The handlers only run when a text changes, so a new calculation would show whatever the controls start out with, probably a tick. Calling UpdateButtonStatus and ShowFormulaMissing at the end of the constructor covers that. I call ShowFormulaMissing there and not UpdateTestValues because no export type has been loaded yet. When Init is given an existing calculation with a formula, setting the text should fire the change handler and replace the initial message.

A test should pin down OK for empty, spaces-only and real text in each field, and the message and icon on opening, after clearing a formula and after pressing Parse on a blank one. It should also check that clearing a formula with parameters empties the grid, and that a padded formula like " 1 + 2 " still counts as present.

@@ -5,7 +5,8 @@
  * parameter names found in it, reuses TestValue objects that are already known, and shows them as
  * rows in a vertical grid. The Parse button builds an NCalc expression from the formula and those
  * test values, evaluates it, checks the result against the chosen result type, and reports the
- * outcome with a label and an icon.
+ * outcome with a label and an icon. A formula that is empty or only white space is reported as
+ * missing instead of being parsed, and OK stays disabled while the name or the formula is blank.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -72,6 +73,11 @@
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += BtnCancel_Click;
             btnParse.Click += BtnParse_Click;
+
+            // The handlers above run only on a change, so the state of the still blank dialog is set
+            // here. Init replaces it when it loads an existing formula.
+            UpdateButtonStatus();
+            ShowFormulaMissing();
         }
 
         /// <summary>
@@ -208,6 +214,13 @@
         {
             try
             {
+                // A blank formula gets the same message here as while typing.
+                if (IsFormulaBlank())
+                {
+                    ShowFormulaMissing();
+                    return;
+                }
+
                 // The test values are passed so the formula's parameters resolve to the values
                 // entered in the grid.
                 Expression exp = CalculationSolver.CreateExpression(txtFormula.Text, _testValues);
@@ -248,12 +261,36 @@
         #region Methods
         private void UpdateButtonStatus()
         {
-            // OK is enabled only when both fields hold text. For example, a name with an empty
-            // formula keeps OK disabled.
-            btnOK.Enabled = txtFormula.Text.Length > 0 && txtName.Text.Length > 0;
-        }
+            // OK is enabled only when both fields hold more than white space. For example, a name
+            // with a formula of only spaces keeps OK disabled.
+            btnOK.Enabled = !IsFormulaBlank() && !string.IsNullOrWhiteSpace(txtName.Text);
+        }
+
+        private bool IsFormulaBlank()
+        {
+            return string.IsNullOrWhiteSpace(txtFormula.Text);
+        }
+
+        /// <summary>
+        /// Reports that there is no formula yet, so a blank box is never shown as valid.
+        /// </summary>
+        private void ShowFormulaMissing()
+        {
+            lblTestResult.Text = "No formula entered.";
+            pibState.Image = Resources.exclamation_circle_16;
+        }
+
         private void UpdateTestValues()
         {
+            if (IsFormulaBlank())
+            {
+                // A blank formula has no parameters, so no test values or rows remain.
+                _testValues = new List<TestValue>();
+                gridTestValues.Rows.Clear();
+                ShowFormulaMissing();
+                return;
+            }
+
             // Resets the status first, so an unknown name found below can overwrite it. The
             // formula is not evaluated here.
             lblTestResult.Text = "Formula is valid.";
